Removing a node from the capture editor always moves the selection forward: the next selectable sibling wins, and an earlier one is chosen only when nothing selectable follows. That suits a forward delete, but a backward delete needs the selection to step back, and code that creates the removal cannot ask for that today.

Let the creator of a removal choose to have the preceding siblings tried first, falling back to the following ones when none qualifies. The choice should hold whenever that removal is carried out. Removals created as they are today must select exactly what they select now.

The selection after a removal is decided inside Do, and the rule is fixed there. The code starts at curShape.NextNode and walks forward while the candidate is not selectable. Only if that walk ends at null does it start again from curShape.PrevNode and walk backward. The constructor takes a single XmlNode and stores it in mNode, so whoever creates the change has no say in the direction.

The forward rule is reasonable for a delete that eats what follows the cursor. For a delete that works backward it is awkward, because repeated removals keep landing on the far side of the gap instead of moving towards the start. The present lines hold both walks already. What is missing is a way to swap their order.

A concrete case shows it. Take siblings A, B and C, all selectable, and remove B. Today newSelection starts as C, the first loop stops immediately because C is selectable, the null test fails, and the second loop does nothing. C is the result, and A is never considered. With the preceding side preferred, the search starts at A, finds it selectable and settles there. Without that preference the same removal still gives C.

The preference belongs to the change object and not to Do, since Do is an override without parameters. It is also a property of the removal as a whole: if the operation is undone and carried out again, it should make the same choice. So I keep it in a readonly field beside mNode, set once by the constructor. Do then reads the same value every time it runs on that instance.

For the type I prefer a small enum over a bool. A call with a bare true as its second argument says nothing about which side it means, whereas PreferredSibling.Previous reads plainly where the change is created. Only two values make sense, Next and Previous, and nesting the enum in the class keeps it next to the only thing that uses it. It has to be public because it appears in a public constructor.

Existing callers must not notice anything. The pane view's selection code and the capture editor tests both create this change with just the node, so the one-argument constructor stays and forwards to the new one with PreferredSibling.Next. I considered an optional parameter on the existing constructor, but that would replace its compiled signature and break any assembly that is not rebuilt. Two constructors avoid the question.

Inside Do I could put an if around the existing loops and write them out again in the opposite order, but that would leave four nearly identical loops. The two walks differ only in whether they follow NextNode or PrevNode, so one private helper, FindSelectableSibling, can serve both. It takes the shape and a direction, steps off the shape first, and continues until it finds a selectable sibling or runs out. Do calls it for the preferred side, and calls it for the other side only if the first answer is null.

That split preserves the present result for the default. The old code reaches the backward walk only when the forward one yields null, and the new code does the same when the preferred side is Next. With A selectable, B removed and C not selectable, the present forward loop skips C, reaches null, and the backward walk picks A. The helper going forward also returns null for that row, and the second call returns A.

The fallback has to work in the other direction as well. If B is the first of its siblings and Previous is asked for, PrevNode is null at once, so the helper returns null without entering its loop. The second call then walks forward and returns C if C is selectable. When no sibling on either side is selectable, both calls return null, which is also what the present loops produce, so whatever follows in Do receives the same value as before.

The order of the steps matters. The helper reads the neighbours of curShape, so it must run while curShape still sits in its list, before curShape.Remove. The call therefore takes the place of the old loops, just ahead of the line that records mInsertIndex. The comment about that constraint stays in shortened form, because someone tidying the method later could easily move the search below the removal. The XML node is already detached from its parent at that point, exactly as today, and that sequence does not change.

Undo needs nothing. It sets SelectionAfterUndo to the shape it has just created, which is right whichever side the removal preferred. The comment at the top of the file does need an update, since it describes how the selection is picked and should say that the creator decides which side is searched first. Binding a backward delete key to the new choice is a separate step for the code that creates the change, and I leave that out here.

A test should pin down the default and the new choice on the same row. With three selectable shapes and the middle one removed, the one-argument constructor must select the third and Previous must select the first. Two more cases cover the fallback: Previous on the first shape must select a following one, and Previous with an unselectable shape directly before must skip it and take the next selectable one further back. Undoing a Previous removal and doing it again should give the same selection both times, which also checks that the preference stays with the change.

@@ -1,7 +1,8 @@
 /*
  * Removes one XML node and its shape from the capture editor view as an undoable change. Do
  * records where both the node and the shape sat, then detaches the node from its parent and the
- * shape from its list. It then picks a nearby selectable shape to select and notifies the pane
+ * shape from its list. It then picks a nearby selectable shape to select, searching first on the
+ * side that the creator of the change prefers, and notifies the pane
  * view. Undo builds a fresh shape from the kept node and puts the shape and the node back at the
  * recorded indexes.
  */
@@ -23,9 +24,25 @@
     public class RemoveCaptureEditorChange : CaptureEditorChange
     {
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The side on which the new selection is searched first after the removal.
+        /// The other side is searched only if this one has no selectable shape.
+        /// </summary>
+        public enum PreferredSibling
+        {
+            /// <summary>Search the following siblings first.</summary>
+            Next,
+            /// <summary>Search the preceding siblings first.</summary>
+            Previous
+        }
+        //----------------------------------------------------------------------
         #region Fields
         //----------------------------------------------------------------------
         private readonly XmlNode mNode;
+        /// <summary>
+        /// Holds the side that Do searches first for the new selection.
+        /// </summary>
+        private readonly PreferredSibling mPreferredSibling;
         /// <summary>
         /// Holds the shape's position among its siblings before removal; Undo uses it to reinsert
         /// into cepv.Shapes.
@@ -45,8 +62,19 @@
         /// </summary>
         /// <param name="src">The source node to be removed.</param>
         public RemoveCaptureEditorChange(XmlNode src)
+            : this(src, PreferredSibling.Next)
+        {
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Initialize a new RemoveCaptureEditorChange instance.
+        /// </summary>
+        /// <param name="src">The source node to be removed.</param>
+        /// <param name="preferredSibling">The side to search first for the new selection.</param>
+        public RemoveCaptureEditorChange(XmlNode src, PreferredSibling preferredSibling)
         {
             mNode = src;
+            mPreferredSibling = preferredSibling;
         }
         //----------------------------------------------------------------------
         /// <summary>
@@ -63,24 +91,13 @@
             //  remove from source
             mNode.ParentNode.RemoveChild(mNode);
             //  remove from pane
-            Shape newSelection = curShape.NextNode;
-            // The search runs forward for the next selectable sibling, then backward from the
-            // previous one if none is found. For siblings A (selectable), B (removed) and C (not
-            // selectable), the forward pass ends at null and the backward pass picks A. It must
-            // run before curShape.Remove, since it walks from curShape's neighbours.
-            while (newSelection != null && !newSelection.IsSelectable)
-            {
-                newSelection = newSelection.NextNode;
-            }
+            // The preferred side is searched first, then the other one if nothing is found. This
+            // must run before curShape.Remove, since it walks from curShape's neighbours.
+            bool forward = mPreferredSibling != PreferredSibling.Previous;
+            Shape newSelection = FindSelectableSibling(curShape, forward);
             if (newSelection == null)
             {
-                newSelection = curShape.PrevNode;
-            }
-            // When the forward pass already found a shape, that shape is selectable, so this loop
-            // does nothing.
-            while (newSelection != null && !newSelection.IsSelectable)
-            {
-                newSelection = newSelection.PrevNode;
+                newSelection = FindSelectableSibling(curShape, !forward);
             }
             mInsertIndex = curShape.ChildIndex;
             curShape.Remove();
@@ -115,5 +132,25 @@
         //----------------------------------------------------------------------
         #endregion
         //----------------------------------------------------------------------
+        #region Private methods
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Find the closest selectable sibling on one side of a shape.
+        /// </summary>
+        /// <param name="shape">The shape to start from; it is not a candidate itself.</param>
+        /// <param name="forward">True to search the following siblings, false the preceding.</param>
+        /// <returns>The sibling, or null if that side has no selectable shape.</returns>
+        private static Shape FindSelectableSibling(Shape shape, bool forward)
+        {
+            Shape candidate = forward ? shape.NextNode : shape.PrevNode;
+            while (candidate != null && !candidate.IsSelectable)
+            {
+                candidate = forward ? candidate.NextNode : candidate.PrevNode;
+            }
+            return candidate;
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        //----------------------------------------------------------------------
     }
 }
